The options and layout tests stop too early to show that saved settings really hold. Both end right after Reset is clicked, so a reset that only changes what is on screen, and brings the old values back at the next start, would pass. Nothing checks that one setting or control changed after a restart builds on what was kept, or that options closed with the back key are saved. Please cover these cases across a restart, for both the options and the control layout, and keep every existing check, because players lose their setup if any of them breaks.

The options test ends on the state just after the reset click: the Music slider reads 1, the IsMovable button is not pressed, RotateSpeedX is 40 and GameOptions.IsMovable is false. All four are read in the same running game. They say that the reset reaches the dialog and the values in memory, and nothing about what the next start reads.

The layout test has the same shape. Its last line compares the trigger's localPosition with start straight after the click on reset. If the board moves its controls back but leaves the stored place alone, that line still holds, and the player finds the trigger at the moved place again after quitting.

That gap matters more than it looks, because the class summary promises that settings come back after the game is started again. A reset is a setting change like any other, and it is the one most likely to be handled by its own code, probably apart from the path a slider or a drag takes. So I want the same proof for it: close, restart, open, read.

Take Music at 0.3 saved before the reset. With a reset that never reaches the saved data, the present lines see a slider at 1 and end green. With the longer test, the dialog is hidden, the game is restarted, and GlobalConfigs.Music is expected to be 1; the same faulty reset would give 0.3 there and fail. RotateSpeedX works alike, with 40 expected against a stale 55. I read the values both from the configuration and from the reopened dialog, since either side could go wrong alone.

The second weakness is that a single trip through the saved data cannot show drift. Opening the options fills the sliders from the saved values, and it is probable that filling a slider also notifies whoever listens to it. If that writes a rounded or default value back, a setting that the player never touched changes the next time the dialog opens. I therefore add a case that saves Music at 0.3, RotateSpeedX at slider 0.55 and IsMovable on, restarts, changes only Music to 0.6, and restarts again. The expected result is 0.6, 55 and on. Only the first of these was touched in the second session, so the other two are the real subject.

For the layout the matching question is whether a second drag starts from the restored place or from the default one. A board that shows the kept place but computes from the original one would pass a test with only one move. The new case drags by (-90, 45) pixels, restarts, and drags by (45, -15). At 768 UI units for 720 pixels that is -96 and +48, then +48 and -16, so the trigger has to rest at start.x - 48 and start.y + 32. A board that forgot the first move would leave it at start.x + 48 and start.y - 16, which is far from the expected place on both axes.

I choose the second drag so that it heads back towards the start without reaching it. Going further out might meet some edge of the screen or the board, which is not what this case is about, and going all the way back would make the result equal to the default place, so a lost layout would look like a correct one.

The third gap is the way the dialog is closed. The back-key test checks that layers close in order and that the disconnect notice stays, but it changes no setting on the way. A player who moves a slider and presses back expects the same as one who closes the dialog otherwise. Whether the save happens when a slider moves or when the dialog hides still has to be checked, and the test should not care: it sets Music to 0.3, turns IsMovable on, calls Back, sees no current dialog with MainWindow still the current window, then restarts and reads both values.

The check on MainWindow is worth its line. The dialog is the only layer above the main window in that case, so one press should take away exactly that layer. If the same press also reached the window behind it, the dialog check alone would not notice.

Closing the layout takes three calls: hide the dialog, hide the modal, and wait until ModalMgr.IsEmpty. With the new cases that sequence is needed four times in all, so I put it into a CloseLayout helper beside OpenLayout and let the existing test use it. The calls and their order stay the same. The options need only a hide and two ticks, which is short enough to stay written out where it is used.

I considered asserting on the PlayerPrefs file directly after a reset. That would tie the tests to key names and to whether a default is stored or its key removed, and both answers are fine for the player. Going through Restart asks only what a new start reads, which is the behaviour worth pinning, and it fits how the rest of these tests work.

Comparisons after a reload use three decimals for positions and for RotateSpeedX, because those pass through scaling and probably through text. Music is compared exactly: it goes to and from the slider without a scale, so 0.3, 0.6 and 1 should return unchanged. The exact comparison of the trigger with start right after the reset click stays as it is.

The existing checks all remain, and the two longer tests simply go on where they used to end, so their names still fit. The class summary gets a wider sentence, since it now speaks for settings changed again, reset, or closed with the back key. If one of the new checks fails, the fault lies in the saving code, and it should be mended there instead of softening the test.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The options, the control layout and the back key in the main UI the host builds: settings go
 /// through the real OptionsDialog, LayoutModal, GlobalConfigs, GameOptions, LLayout and PlayerPrefs
-/// file, and come back after the game is started again.
+/// file, and come back after the game is started again, whether they were changed once or again,
+/// reset to the defaults, or left with the back key.
 /// </summary>
 public partial class LobbyTests
 {
@@ -39,6 +40,16 @@
     }
 
     /// <summary>
+    /// The options and the layout board hidden, and the board's fade waited out.
+    /// </summary>
+    static void CloseLayout()
+    {
+        DialogMgr.Hide();
+        ModalMgr.Hide((BaseModal)null);
+        TickUntil(() => ModalMgr.IsEmpty);
+    }
+
+    /// <summary>
     /// Escape pressed for one frame and let go, as ThreadSyncher reads it; then a second, for the
     /// fades to end.
     /// </summary>
@@ -76,6 +87,40 @@
         Assert.False(Find("Dialogs/Options/buttonGroup/IsMovable").GetComponent<UIImageButton>().isPressed);
         Assert.Equal(40f, GlobalConfigs.RotateSpeedX);
         Assert.False(GameOptions.IsMovable);
+        DialogMgr.Hide();
+        Ticks(2);
+
+        // the reset is saved too, over the settings kept before it
+        Restart();
+        Assert.Equal(1f, GlobalConfigs.Music);
+        Assert.Equal(40f, GlobalConfigs.RotateSpeedX, 3);
+        Assert.False(GameOptions.IsMovable);
+        OpenOptions();
+        Assert.Equal(1f, Find("Dialogs/Options/sliderGroup/Music").GetComponent<UISlider>().sliderValue);
+        Assert.False(Find("Dialogs/Options/buttonGroup/IsMovable").GetComponent<UIImageButton>().isPressed);
+    }
+
+    [Fact]
+    public void ASettingChangedAfterARestartLeavesTheOthersAsTheyWereKept()
+    {
+        EnterMainUI();
+        OpenOptions();
+        Find("Dialogs/Options/sliderGroup/Music").GetComponent<UISlider>().sliderValue = 0.3f;
+        Find("Dialogs/Options/sliderGroup/RotateSpeedX").GetComponent<UISlider>().sliderValue = 0.55f;
+        Assert.True(UICamera.Click(Find("Dialogs/Options/buttonGroup/IsMovable")));
+        DialogMgr.Hide();
+        Ticks(2);
+
+        Restart();
+        OpenOptions();
+        Find("Dialogs/Options/sliderGroup/Music").GetComponent<UISlider>().sliderValue = 0.6f;
+        DialogMgr.Hide();
+        Ticks(2);
+
+        Restart();
+        Assert.Equal(0.6f, GlobalConfigs.Music);
+        Assert.Equal(55f, GlobalConfigs.RotateSpeedX, 3);
+        Assert.True(GameOptions.IsMovable);
     }
 
     [Fact]
@@ -92,9 +137,7 @@
         Assert.Equal(start.y + 48f, moved.y, 3);
         // the second jump shows only when its option is on
         Assert.False(Find("Modals/Layout/board/Jump2").activeSelf);
-        DialogMgr.Hide();
-        ModalMgr.Hide((BaseModal)null);
-        TickUntil(() => ModalMgr.IsEmpty);
+        CloseLayout();
 
         Restart();
         OpenLayout();
@@ -104,6 +147,36 @@
 
         Assert.True(UICamera.Click(Find("Modals/Layout/reset")));
         Assert.Equal(start, trigger.transform.localPosition);
+        CloseLayout();
+
+        Restart();
+        OpenLayout();
+        trigger = Find("Modals/Layout/board/Trigger");
+        Assert.Equal(start.x, trigger.transform.localPosition.x, 3);
+        Assert.Equal(start.y, trigger.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void AControlMovedAgainAfterARestartGoesOnFromItsKeptPlace()
+    {
+        EnterMainUI();
+        OpenLayout();
+        GameObject trigger = Find("Modals/Layout/board/Trigger");
+        Vector3 start = trigger.transform.localPosition;
+        Assert.True(UICamera.Drag(trigger, new Vector2(-90f, 45f)));
+        CloseLayout();
+
+        Restart();
+        OpenLayout();
+        // part of the way back; 720 pixels are 768 units, so -96 + 48 across and 48 - 16 up
+        Assert.True(UICamera.Drag(Find("Modals/Layout/board/Trigger"), new Vector2(45f, -15f)));
+        CloseLayout();
+
+        Restart();
+        OpenLayout();
+        trigger = Find("Modals/Layout/board/Trigger");
+        Assert.Equal(start.x - 48f, trigger.transform.localPosition.x, 3);
+        Assert.Equal(start.y + 32f, trigger.transform.localPosition.y, 3);
     }
 
     [Fact]
@@ -134,4 +207,21 @@
         Back();
         Assert.Equal("Disconnect", ModalMgr.currentDialog.name);
     }
+
+    [Fact]
+    public void TheOptionsClosedWithTheBackKeyKeepTheirSettingsThroughARestart()
+    {
+        EnterMainUI();
+        new GameObject("ThreadSyncher").AddComponent<ThreadSyncher>();
+        OpenOptions();
+        Find("Dialogs/Options/sliderGroup/Music").GetComponent<UISlider>().sliderValue = 0.3f;
+        Assert.True(UICamera.Click(Find("Dialogs/Options/buttonGroup/IsMovable")));
+        Back();
+        Assert.Null(DialogMgr.currentDialog);
+        Assert.Equal("MainWindow", WindowMgr.current.name);
+
+        Restart();
+        Assert.Equal(0.3f, GlobalConfigs.Music);
+        Assert.True(GameOptions.IsMovable);
+    }
 }
